Creating a UDB datasource over an existing one destroys the old data before anyone knows whether the new one can be made. The existing files are deleted first, so if the creation then fails, the user is left with neither datasource. The old .udd file is also looked for in the wrong place when a folder name contains ".udb", and missed when the extension is in mixed case.

A failed creation should leave the files at the chosen path as they were, with nothing half-made beside them. A successful one should still replace both old files. If old files cannot be put back or cleaned up, the user should be told where they are.

CreateDatasource treats overwriting as two unrelated steps. For a UDB path it calls File.Delete on the server path, then File.Delete on the companion, and only then asks Workspace.Datasources.Create for the new datasource. Everything sits in one try block with an empty catch, so whatever goes wrong ends as a null result. By then, some or all of the old data may already be gone, and nothing in the method can bring it back.

The failure does not have to come from Create. Suppose the user picks "D:\data\roads.udb", both old files exist, and something holds roads.udd open without allowing deletion. The first delete succeeds, the second throws, the catch swallows it, and the method returns null. The user keeps a roads.udd with no roads.udb to go with it, even though no new datasource was ever attempted. If Create itself fails, the loss is complete: both files are gone.

The companion path has its own fault, and it feeds the same loss. It is built with Replace on the whole path. For "D:\old.udb\roads.udb" the present lines give "D:\old.udd\roads.udd", because the folder name is rewritten too. That folder normally does not exist, and File.Delete throws when part of the directory path is missing. So the old roads.udb is deleted, the second call throws, and creation fails without being tried. With "roads.Udb" neither spelling matches, udd stays equal to the server path, and the real companion is left lying next to the new file.

The remedy I want is to move the old files out of the way instead of deleting them, attempt the creation, and decide their fate afterwards. If Create returns a datasource, the moved files are deleted, so a successful overwrite still ends with the old data replaced. If the result is null, for any reason, they go back to their own names. That decision belongs after the try block, where the exception case and a plain null from Create arrive at the same point.

One alternative is to create the new datasource under a temporary name and rename it into place. That keeps the old files untouched for longer, but the workspace would then hold an open datasource whose connection info names the temporary path, and renaming open files underneath an engine is asking for trouble. Copying the old files first and then deleting them is also possible, but it costs time and disk space in proportion to the data. A rename within the same folder costs neither, so I put the moved file beside the original.

For the name I append ".bak" to the full path, so "D:\data\roads.udb" becomes "D:\data\roads.udb.bak". Somebody may already have a file with that name, perhaps one left by an earlier attempt that could not be finished, and it must not be overwritten. I therefore try ".bak1", ".bak2" and so on until a free name turns up.

I need to remember more than the files that were moved. If only roads.udb existed and Create fails after writing a roads.udd of its own, putting the old roads.udb back beside that stranger is not a restoration. So the dictionary maps each original path to the path its file was moved to, with null when there was no file. An entry means that the place was empty when Create ran, so anything found there after a failure is a leftover and can be deleted safely.

The opposite case matters just as much. If moving roads.udd throws, that path must not get an entry, because the file still sitting there is the user's own. SetAsideFile adds the entry as its last step, after the move has succeeded, so a refused file is never touched by the cleanup. With the locked companion from before, the new lines move roads.udb to roads.udb.bak, fail on roads.udd, and then move roads.udb back. Both old files end up where they started, and the method still returns null.

There is one difference between deleting and moving that I have to cover. File.Delete refuses a read-only file on Windows, while File.Move renames it happily. Without care, a read-only datasource that cannot be overwritten today would become replaceable. I check the attribute before moving and throw UnauthorizedAccessException, which the existing catch turns into null just as it does now.

For the companion path I use Path.ChangeExtension, which touches only the end of the string. "D:\old.udb\roads.udb" now gives "D:\old.udb\roads.udd", and "roads.Udb" gives "roads.udd". The exact ".UDB" to ".UDD" pairing stays. I apply the change only when the extension is some spelling of .udb, because for any other extension the present code names no separate companion, and I do not want to start removing one. In that case the two paths are equal, so SetAsideFile returns early on a path it already knows; otherwise the second call would find the place empty and try to record it again.

Settling the files can fail too, and here silence would be wrong. If a half-made file is still held open by the engine, the old one cannot return to its name and the user needs to know it is sitting under ".bak". I report the exception through Output with InfoType.Error and the function ID. The message carries the path of the set-aside file, or the original path when nothing was moved. Each file has its own try block, so trouble with one does not stop the other from being restored.

The same report covers a successful creation whose old files cannot be deleted afterwards. I do not turn that into a failed creation: the datasource exists and is returned, and a stray ".bak" file is a nuisance, not a loss. A process that dies halfway also leaves the data under ".bak", which is still better than having deleted it.

CreateDatasource keeps its signature and still yields null on failure, so the null check on datasourceCreated in Run needs nothing beyond a fuller comment. MDB paths never enter the set-aside step, so the dictionary stays empty and settling does nothing for them. The comments that promise deletion up front have to change with the behaviour, including the one at the head of the file.

A test should pin the folder contents after each outcome. With old files present and Create failing, both must come back with their original bytes, with no ".bak" and no new leftovers. With a locked companion, neither file may change. With success, only the new files should remain. The path with ".udb" in a folder name, the mixed-case extension and an already existing roads.udb.bak each deserve a case, as does a brand-new path where Create fails after writing something.

@@ -1,12 +1,14 @@
 /*
  * Creates a new UDB datasource, or an MDB one when that engine is loaded, at a file path the user
  * picks in a save dialog. Run builds the dialog filter, turns the chosen path into connection
- * info, and hands it to CreateDatasource. CreateDatasource deletes any files already at that path
- * and then asks the workspace to create the datasource. Run reports the function's progress
+ * info, and hands it to CreateDatasource. CreateDatasource sets aside any UDB files already at that
+ * path, asks the workspace to create the datasource, and then deletes the old files on success or
+ * puts them back on failure. Run reports the function's progress
  * through the usage calls FunctionRun, FunctionStart, and then either FunctionFailed or
  * FunctionSuccess.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.Desktop
 {
@@ -62,7 +64,7 @@
                     Data.Datasource datasourceCreated = this.CreateDatasource(dsInfo);
 
                     // A null result means creation failed, because CreateDatasource turns any
-                    // exception into null.
+                    // exception into null. It has already tried to put the earlier files back.
                     if (datasourceCreated == null)
                     {
                         //下面就是创建失败时的输出信息
@@ -88,12 +90,16 @@
 
         /// <summary>
         /// A ".mdb" extension, matched in any letter case, forces the MDB engine. For UDB, the .udb
-        /// file and its companion .udd file are deleted first so creation starts from no files. Any
-        /// exception leaves the result null.
+        /// file and its companion .udd file are moved aside first so creation starts from no files.
+        /// They are deleted once the datasource exists and moved back if it could not be created.
+        /// Any exception leaves the result null.
         /// </summary>
         private Data.Datasource CreateDatasource(Data.DatasourceConnectionInfo datasourceInfo)
         {
             Data.Datasource datasource = null;
+            // Maps each original path to the path its file was moved to, or to null when there was
+            // no file at that path.
+            Dictionary<string, string> setAsideFiles = new Dictionary<string, string>();
 
             try
             {
@@ -105,20 +111,14 @@
                 {
                     string udd = datasourceInfo.Server;
                     string extension = System.IO.Path.GetExtension(datasourceInfo.Server);
-                    // Only an exact ".UDB" maps to ".UDD". Any other UDB path uses the lowercase
-                    // replacement, for example "roads.udb" becomes "roads.udd".
-                    if (extension.Equals(".UDB"))
-                    {
-                        udd = datasourceInfo.Server.Replace(".UDB", ".UDD");
-                    }
-                    else
-                    {
-                        udd = datasourceInfo.Server.Replace(".udb", ".udd");
-                    }
-                    // File.Delete raises no error when the file is absent, so a brand-new path
-                    // passes through unchanged.
-                    System.IO.File.Delete(datasourceInfo.Server);
-                    System.IO.File.Delete(udd);
+                    // Only an exact ".UDB" maps to ".UDD". Any other spelling uses the lowercase
+                    // extension, for example "roads.udb" becomes "roads.udd".
+                    if (extension.Equals(".udb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        udd = System.IO.Path.ChangeExtension(datasourceInfo.Server, extension.Equals(".UDB") ? ".UDD" : ".udd");
+                    }
+                    SetAsideFile(datasourceInfo.Server, setAsideFiles);
+                    SetAsideFile(udd, setAsideFiles);
 
                 }
                 //创建 Datasource
@@ -128,7 +128,74 @@
             {
             }
 
+            SettleFiles(setAsideFiles, datasource != null);
+
             return datasource;
+        }
+
+        /// <summary>
+        /// Moves the file at the path to a free ".bak" name beside it and records the move. The
+        /// record is added last, so a file that could not be moved is never touched afterwards.
+        /// </summary>
+        private static void SetAsideFile(string path, Dictionary<string, string> setAsideFiles)
+        {
+            if (setAsideFiles.ContainsKey(path))
+            {
+                return;
+            }
+
+            string setAside = null;
+            if (System.IO.File.Exists(path))
+            {
+                // File.Move would rename a read-only file, which must not be overwritten.
+                if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException(path);
+                }
+
+                setAside = path + ".bak";
+                for (int i = 1; System.IO.File.Exists(setAside); i++)
+                {
+                    setAside = path + ".bak" + i;
+                }
+                System.IO.File.Move(path, setAside);
+            }
+            setAsideFiles.Add(path, setAside);
+        }
+
+        /// <summary>
+        /// Deletes the files set aside when the datasource was created. Otherwise removes what the
+        /// failed creation left behind and moves the old files back.
+        /// </summary>
+        private static void SettleFiles(Dictionary<string, string> setAsideFiles, bool created)
+        {
+            foreach (KeyValuePair<string, string> entry in setAsideFiles)
+            {
+                try
+                {
+                    if (created)
+                    {
+                        if (entry.Value != null)
+                        {
+                            System.IO.File.Delete(entry.Value);
+                        }
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(entry.Key);
+                        if (entry.Value != null)
+                        {
+                            System.IO.File.Move(entry.Value, entry.Key);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The message names the file that stays behind, so the user can find it.
+                    string message = string.Format("{0}: {1}", entry.Value ?? entry.Key, ex.Message);
+                    Application.ActiveApplication.Output.Output(new System.IO.IOException(message, ex), InfoType.Error, FunctionID.DatasourceNewUDB);
+                }
+            }
         }
 
         public override bool Enable()
